In `IDisassemblyService`, several operations sit ungrouped at the end of the interface, far from the single-item operations they belong with. The batch BOM saves, the BOM quantity check, the batch order create and save, and the reversal of a close all come after the last region. A reader who looks at the BOM, order or closing operations therefore misses their counterparts. Each should sit beside its relatives, and the members that fit no group should be marked as such. Every signature, default and description must stay the same, so implementers and callers are unaffected.

`IDisassemblyService` groups its members with `#region` blocks, but the grouping stops before the members do. After the `#endregion` that follows `DisassemblyConfirmComplete`, declarations carry on with no heading until the closing brace. `CheckDisassemblyBomQtyNeedBackCalc` and `BatchCreateDisassemblyOrder` come first there, the three batch saves come later, and `CancelCloseOrder` is the very last member. It looks like ordinary growth: new operations were probably appended at the bottom instead of being placed where they belong.

The cost falls on the reader. Someone who opens the interface at `AddDisassemblyBomDetail` sees one method that takes one `DisassemblyBomDetailEditDTO` and returns a string, followed at once by the detail save. Nothing there hints that two list-based BOM saves exist. The likely result is a loop over the single-line call, or yet another batch method. With a contract this long, position is most of the navigation a reader gets.

The comments already say where these members belong. `BatchSaveDisassemblyBomDetail` calls itself the batch counterpart of `AddDisassemblyBomDetail`. `BatchSaveDisassemblyOrder` contrasts its `SyncResult` list with the string that `UpdateDisassemblyOrder` returns. `CancelCloseOrder` says it works like `DisassemblyOrderClose`. Each comment points to a member in another part of the interface, so I can follow those references instead of inventing a classification.

That gives three destinations. The two list-based BOM saves and the back-calculation check go directly after `AddDisassemblyBomDetail`. `BatchSaveDisassemblyOrder` goes directly after `UpdateDisassemblyOrder`, with `BatchCreateDisassemblyOrder` next to it, since both take a `List<DisassemblyOrderEditDTO>`. `CancelCloseOrder` goes after `DisassemblyForciblyClose`, before that region ends, so closing, forced closing and the reversal of a close read as one sequence.

`BatchSaveDisassemblyBomDetail` and `SaveDisassemblyBomDetail` tempt me to go further, because both take `List<DisassemblyBomDetailEditDTO>` and both return `List<SyncResult>`. The signatures don't say whether the two behave alike, and either may have callers, so folding one into the other would be a behavioural decision made on no evidence. Putting them side by side at least makes the overlap obvious to whoever can check the implementations.

I also considered splitting the contract into smaller interfaces that `IDisassemblyService` would inherit. That is a stronger form of grouping, but it isn't neutral. An explicit implementation such as `IDisassemblyService.CancelCloseOrder` stops compiling once the member is declared on a base interface, and reflection over the interface type's own methods no longer returns inherited ones. Whether anything relies on either still has to be checked, and better reading order doesn't justify that risk. Moving declarations within the same interface avoids it.

Some members stay at the end. `DisassemblyOrderCancel` has a description that marks it as an interface entry for cancelling orders, and it takes an optional `udfDto`, so I can't tell from the declaration which group should own it. `ModifySyncFlag` works on a bare list of ids, and `SetDissassemblyOptions` configures the service instance. I leave these where they are, with whatever lies between them, and wrap the stretch in a region titled 其他. It then reads as a deliberate remainder, and the next person gets a nudge to look for a better place first.

For callers the outcome is the same on both sides. Take `CancelCloseOrder(new List<string> { "D1" })`: today it binds to the last member of the interface and returns a `List<SyncResult>`. Afterwards it binds to the same name with the same parameter type and return type, declared in the closing region. A call to `BatchCreateDisassemblyOrder` with a list of two order DTOs and an `AssemblyOrderParameter` still returns a `List<string>`. C# resolves interface members by name and signature, so declaration order plays no part.

For a reader the result does differ. Searching below `UpdateDisassemblyOrder` today leads straight to the summary for the picking data query; afterwards the batch save and the batch create come first. With every region collapsed, today's view still leaves the trailing declarations spread out under the last region. Afterwards that stretch folds into one labelled entry. That's all the change is meant to achieve.

Declaration order can matter in one narrow case: code that depends on the sequence of reflected methods, or a COM-visible interface whose slots follow declaration order. Nothing in these declarations suggests COM exposure, and reflection order isn't something to depend on anyway. I consider both improbable, but a quick search for attributes or registrations that treat this interface that way is sensible before merging.

The documentation needs care as it moves. I carry each comment over word for word, including the double space before the description of the back-calculation check and the parameter tags that are empty or absent. Filling those in would mean guessing at behaviour I can't confirm from a signature. The cross-references name members instead of saying where they are, so they stay true in the new positions. The new region opens right after the previous `#endregion` and closes just before the interface's brace, so the conditional blocks inside it are nested whole and the directives stay balanced.

No new runtime test is called for, since an interface declares no logic. The useful check is the compiler: the implementing class and its callers should build without being touched. If I want something firmer, I can compare the set of method signatures on the interface before and after, ignoring order. That set must be identical, including the optional `udfDto` default on `DisassemblyOrderCancel`. Any difference would mean a declaration was lost, duplicated or altered on the way.

@@ -49,6 +49,25 @@
         string AddDisassemblyBomDetail(DisassemblyBomDetailEditDTO adto);
 
         /// <summary>
+        /// Batch counterpart of AddDisassemblyBomDetail, which handles one BOM line and returns a
+        /// string.
+        /// </summary>
+        List<SyncResult> BatchSaveDisassemblyBomDetail(List<DisassemblyBomDetailEditDTO> disassemblyBomDetailDtoList);
+
+        /// <summary>
+        /// Takes the same list type as BatchSaveDisassemblyBomDetail and also returns a SyncResult
+        /// list.
+        /// </summary>
+        List<SyncResult> SaveDisassemblyBomDetail(List<DisassemblyBomDetailEditDTO> disassemblyBomDetailDtoList);
+
+        /// <summary>
+        ///  检查是否需要反算本品
+        /// </summary>
+        /// <param name="disassemblyOrderId"></param>
+        /// <returns></returns>
+        bool CheckDisassemblyBomQtyNeedBackCalc(string disassemblyOrderId);
+
+        /// <summary>
         /// 添加拆卸明细
         /// </summary>
         /// <param name="disassemblyDetailDto">disassemblyDetailDto</param>
@@ -79,6 +98,19 @@
         /// <param name="adto">单据头</param>
         /// <returns>返回结果</returns>
         string UpdateDisassemblyOrder(DisassemblyOrderEditDTO adto);
+
+        /// <summary>
+        /// Batch save of order headers; the outcome comes back as a SyncResult list rather than the
+        /// string that UpdateDisassemblyOrder returns.
+        /// </summary>
+        List<SyncResult> BatchSaveDisassemblyOrder(List<DisassemblyOrderEditDTO> disassemblyDtoList);
+
+        /// <summary>
+        /// 批量创建拆卸订单
+        /// </summary>
+        /// <param name="disassemblyOrderList"></param>
+        /// <returns></returns>
+        List<string> BatchCreateDisassemblyOrder(List<DisassemblyOrderEditDTO> disassemblyOrderList, AssemblyOrderParameter param);
 
         /// <summary>
         /// 获取打单的汇总+明细数据
@@ -206,6 +238,12 @@
         /// <param name="disassemblyIds"></param>
         /// <returns></returns>
         List<SyncResult> DisassemblyForciblyClose(List<string> disassemblyIds);
+
+        /// <summary>
+        /// Takes a list of disassembly ids and returns a SyncResult list, like
+        /// DisassemblyOrderClose.
+        /// </summary>
+        List<SyncResult> CancelCloseOrder(List<string> disassemblyIdList);
         #endregion
 
         #region 拆卸上架
@@ -250,20 +288,7 @@
         /// <returns></returns>
         List<SyncResult> DisassemblyConfirmComplete(List<DisassemblyPickDetailQueryDTO> pickedDetails, bool isSupplementDisassembly = true);
         #endregion
-        /// <summary>
-        ///  检查是否需要反算本品
-        /// </summary>
-        /// <param name="disassemblyOrderId"></param>
-        /// <returns></returns>
-        bool CheckDisassemblyBomQtyNeedBackCalc(string disassemblyOrderId);
-
-        /// <summary>
-        /// 批量创建拆卸订单
-        /// </summary>
-        /// <param name="disassemblyOrderList"></param>
-        /// <returns></returns>
-        List<string> BatchCreateDisassemblyOrder(List<DisassemblyOrderEditDTO> disassemblyOrderList, AssemblyOrderParameter param);
-
+        #region 其他
         /// <summary>
         /// WMS22-接口-拆卸订单取消
         /// </summary>
@@ -294,24 +319,6 @@
 #endif
 
         /// <summary>
-        /// Batch save of order headers; the outcome comes back as a SyncResult list rather than the
-        /// string that UpdateDisassemblyOrder returns.
-        /// </summary>
-        List<SyncResult> BatchSaveDisassemblyOrder(List<DisassemblyOrderEditDTO> disassemblyDtoList);
-
-        /// <summary>
-        /// Batch counterpart of AddDisassemblyBomDetail, which handles one BOM line and returns a
-        /// string.
-        /// </summary>
-        List<SyncResult> BatchSaveDisassemblyBomDetail(List<DisassemblyBomDetailEditDTO> disassemblyBomDetailDtoList);
-
-        /// <summary>
-        /// Takes the same list type as BatchSaveDisassemblyBomDetail and also returns a SyncResult
-        /// list.
-        /// </summary>
-        List<SyncResult> SaveDisassemblyBomDetail(List<DisassemblyBomDetailEditDTO> disassemblyBomDetailDtoList);
-
-        /// <summary>
         /// Works on a list of ids and reports the outcome as a SyncResult list.
         /// </summary>
         List<SyncResult> ModifySyncFlag(List<string> idList);
@@ -321,11 +328,6 @@
         /// held by the instance.
         /// </summary>
         void SetDissassemblyOptions(DisassemblyOptions disassemblyOptions);
-
-        /// <summary>
-        /// Takes a list of disassembly ids and returns a SyncResult list, like
-        /// DisassemblyOrderClose.
-        /// </summary>
-        List<SyncResult> CancelCloseOrder(List<string> disassemblyIdList);
+        #endregion
     }
 }
